Every change to the server playlist recalculates the playtimes and releases the screen by itself. An operator action made of several changes, such as putting three audio items into one hour, therefore goes through the whole recalculation three times and shows each half-finished state in between.

We want to make several playlist changes as one: each affected hour is recalculated once, earliest first, and the screen is released once, at the end, even if one of the changes fails. Inserting a list of audio items in the given order should work this way too. Single changes must behave exactly as they do now.

Each edit in this class ends by itself. Inserting calls CalculatePlaytimes with the new item's hour and then sets UIUpdate to true. Swapping and removing end the same way. The mix and fade change only calls CalculatePlaytimes, and TijdseinPlayDone only sets UIUpdate back to true. None of these endings can know that another edit is about to follow.

That is fine for one edit and awkward for several. Take three inserts into the 14:00 hour. Under the present lines CalculatePlaytimes runs three times with 14:00 and the source text "InsertPlaylistitem", and UIUpdate goes to true three times. The first two recalculations are wasted, because the next insert changes the same hour again, and the screen is probably refreshed on states nobody asked to see.

The cause is that finishing an edit is fused with making it. A caller cannot fix that from outside: setting UIUpdate to false around a loop does not help, since the first edit in the loop sets it to true again. The switch has to live inside the class, at the point where each edit finishes.

One option is an extra optional parameter on every edit method that tells it to skip the recalculation. I do not like it. Every caller would have to remember which hours it touched and then do the recalculation and the UIUpdate release itself, and forgetting either leaves the playlist wrong without any sign. A pair of begin and end methods has the same weakness when an exception jumps over the end.

So I take a method that receives the edits as an Action, EditPlaylistAsOne. It clears UIUpdate, raises a depth counter, runs the edits in a try and finishes in the finally. A group therefore cannot be left open. The counter also lets one group run inside another: only the outermost one, when the depth is back at zero, does the finishing work.

The endings of the separate edits then go through two small helpers. RecalculateAfterEdit calls CalculatePlaytimes straight away when no group is running, and otherwise notes the hour. ReleaseUIUpdate sets UIUpdate to true only when no group is running. With the depth at zero both come down to the statements that stand there today, with the same arguments, the same source text and the same order, so a single edit keeps its result.

I need two helpers and not one because the endings differ. The mix and fade change never touches UIUpdate, and TijdseinPlayDone never recalculates. Folding both steps into one helper would quietly give those two methods a step they do not have now.

The noted hours are kept without duplicates and handed over in ascending order. Suppose a group swaps two items in the 15:00 hour and then removes one from 14:00. Today the calls are 15:00 and then 14:00; in the group they become 14:00 and then 15:00, once each. I prefer earliest first because the end of one hour probably decides where the next one starts. I could pass only the earliest hour if CalculatePlaytimes works its way through all later ones, but that still has to be checked, and one call per hour is right either way.

Null needs a thought of its own. The hour an edit passes can be null, and I do not want to decide here what CalculatePlaytimes makes of that. The list therefore holds nullable values, a null is noted like any other, and it sorts in front. A group in which an edit would have passed null still passes null once.

Failure is the other edge. If the second of three edits throws, the first one has already been carried out, so its hour still has to be recalculated. The finally does that and releases UIUpdate, and the exception goes on to the caller. The list is copied and cleared before the recalculation starts, so a failure there cannot leak old hours into the next group. Grouping does not make the edits one database transaction, and the comment on the method says so, because the name could raise that hope.

The obvious first user is inserting a list of audio items, so I add InsertPlaylistItems on top of the group. It calls the existing insert for each item, so linking and saving stay in one place. When inserting at an existing item, every new one is put in at that same item, which pushes it down, so the given order is kept. With an empty playlist there is a trap: the first insert succeeds without a target, but the second would look for an ID that is not in the list. Treating an empty list as inserting below from the start avoids it. An insert that yields null because the target is missing is left out of the returned list, so a missing target gives an empty list.

For the three items at 14:00, the new method leads to one CalculatePlaytimes call with 14:00 and one release of UIUpdate. The source text is then "EditPlaylistAsOne" instead of "InsertPlaylistitem", because a group can mix kinds of edits. That text is probably only used for logging.

Two limits remain. While a group runs, the playtimes of the edited hours are out of date, so a caller should keep the Action short and not read them inside it. The counter is also a plain field, so a group belongs on the thread that does the other playlist edits. TijdseinPlayDone is probably called from the playback side; if it lands inside a group, it leaves UIUpdate alone and the group releases it. The longer LinkToggle overload may set UIUpdate on its own, which still has to be checked.

Existing callers need no change. The class is still built without arguments, and RemovePlaylistItem keeps its signature for the code that passes it a list of IDs. Tests should pin down that a single edit still recalculates at once, that three inserts in a group recalculate their hour once, that two hours come out in ascending order, that a nested group finishes only with the outer one, and that a throwing Action still recalculates what was done and leaves UIUpdate true. For the list insert, the order at a target and in an empty playlist deserve a case each.

@@ -4,7 +4,8 @@
  * toggling links. Database changes go through short-lived AlnofenEntities contexts, while
  * ServerPlaylistBindingList holds the in-memory copy that is shifted or trimmed to match. Most
  * edits clear UIUpdate, then call CalculatePlaytimes for the affected hour, then set UIUpdate back
- * to true.
+ * to true. Edits made inside EditPlaylistAsOne postpone those last two steps: the group
+ * recalculates each affected hour once and sets UIUpdate back to true when it ends.
  */
 using Alnofen.DataModel;
 using Alnofen.DataModel.Interfaces;
@@ -22,6 +23,79 @@
 {
     public partial class serverplaylistAdmin
     {
+        // Number of EditPlaylistAsOne calls now running inside each other. Zero means that every
+        // edit recalculates and releases UIUpdate by itself.
+        private int editGroupDepth = 0;
+        // Hours touched by the running group, each one once. Null is kept as well, because an edit
+        // can also pass null to CalculatePlaytimes.
+        private readonly List<DateTime?> editGroupHours = new List<DateTime?>();
+
+        /// <summary>
+        /// Runs several playlist edits as one. The affected hours are recalculated once, earliest
+        /// first, and UIUpdate is released once, after the last edit. Groups may be nested; only
+        /// the outermost one finishes the work. Each edit still saves to the database by itself,
+        /// so edits made before an exception are kept, and their hours are still recalculated.
+        /// Playtimes of edited hours are out of date while pEdits runs.
+        /// </summary>
+        public void EditPlaylistAsOne(Action pEdits)
+        {
+            UIUpdate = false;
+            editGroupDepth++;
+            try
+            {
+                pEdits();
+            }
+            finally
+            {
+                editGroupDepth--;
+                if (editGroupDepth == 0)
+                {
+                    FinishEditGroup();
+                }
+            }
+        }
+
+        private void FinishEditGroup()
+        {
+            // Copied and cleared first, so a failing recalculation leaves no hours behind for the
+            // next group. Null sorts before every hour.
+            var hours = editGroupHours.OrderBy(a => a).ToList();
+            editGroupHours.Clear();
+
+            foreach (DateTime? hour in hours)
+            {
+                CalculatePlaytimes(hour, "EditPlaylistAsOne");
+            }
+
+            UIUpdate = true;
+        }
+
+        /// <summary>
+        /// Recalculates at once, or only notes the hour while a group of edits is running.
+        /// </summary>
+        private void RecalculateAfterEdit(DateTime? pDateHour, string pSource)
+        {
+            if (editGroupDepth == 0)
+            {
+                CalculatePlaytimes(pDateHour, pSource);
+            }
+            else if (editGroupHours.Contains(pDateHour) == false)
+            {
+                editGroupHours.Add(pDateHour);
+            }
+        }
+
+        /// <summary>
+        /// Sets UIUpdate back to true, unless a running group of edits will do so at its end.
+        /// </summary>
+        private void ReleaseUIUpdate()
+        {
+            if (editGroupDepth == 0)
+            {
+                UIUpdate = true;
+            }
+        }
+
         /// <summary>
         /// Picks the target hour playlist in one of three ways. If the list is empty, it uses the
         /// current UTC hour. If SetOnBelow is set, it uses the playlist of the last Playlist-type
@@ -156,11 +230,41 @@
             }
             //------------------------------------------------------
 
-            CalculatePlaytimes(NewItem.DateHourPlaylist, "InsertPlaylistitem");
-
-            UIUpdate = true;
+            RecalculateAfterEdit(NewItem.DateHourPlaylist, "InsertPlaylistitem");
+
+            ReleaseUIUpdate();
 
             return NewItem;
+        }
+
+        /// <summary>
+        /// Inserts the audio items in the given order as one edit, either below the playlist or at
+        /// the position of the item whose ID is SetOnPositionWithPlaylistIdId. Returns the items
+        /// that were inserted; the list is empty when the target ID is not in the playlist.
+        /// </summary>
+        public List<serverplaylistData> InsertPlaylistItems(List<IAudioItem> pAudioItems, bool SetOnBelow, Guid SetOnPositionWithPlaylistIdId)
+        {
+            List<serverplaylistData> inserted = new List<serverplaylistData>();
+
+            // An empty playlist has no target item. The first insert works without one, but the
+            // following items must then be placed below it.
+            bool below = SetOnBelow || ServerPlaylistBindingList.Count == 0;
+
+            EditPlaylistAsOne(() =>
+            {
+                foreach (IAudioItem audioitem in pAudioItems)
+                {
+                    // Each insert takes the target's place and pushes the target down, so using
+                    // the same target every time keeps the given order.
+                    var item = InsertPlaylistItem(audioitem, false, below, SetOnPositionWithPlaylistIdId);
+                    if (item != null)
+                    {
+                        inserted.Add(item);
+                    }
+                }
+            });
+
+            return inserted;
         }
 
         /// <summary>
@@ -196,9 +300,9 @@
 
             // Both items share one playlist, so recalculating from the first item's hour covers
             // both.
-            CalculatePlaytimes(pSwitchItem1.DateHourPlaylist, "SwitchPlaylistItems");
-
-            UIUpdate = true;
+            RecalculateAfterEdit(pSwitchItem1.DateHourPlaylist, "SwitchPlaylistItems");
+
+            ReleaseUIUpdate();
 
 
         }
@@ -292,8 +396,8 @@
                     RemoveFromServerplaylist(item, true);
                 }
             }
-            CalculatePlaytimes(recalculateFromView, "RemovePlaylistItem");
-            UIUpdate = true;
+            RecalculateAfterEdit(recalculateFromView, "RemovePlaylistItem");
+            ReleaseUIUpdate();
 
         }
         /// <summary>
@@ -308,7 +412,7 @@
                 recalculateFromView = item.DateHourPlaylist;
                 SetDatasourceData(item, item.IsPlayed, item.Status == ServerPlaylistStatusEnum.Read_only);
             }
-            CalculatePlaytimes(recalculateFromView, "MixAndFadeDataChanged");
+            RecalculateAfterEdit(recalculateFromView, "MixAndFadeDataChanged");
         }
         public void TijdseinPlayDone()
         {
@@ -323,7 +427,7 @@
                 var i = ServerPlaylistBindingList.First(x => x.ID.Equals(tsitem.ID));
                 RemoveFromServerplaylist(i, false);
             }
-            UIUpdate = true;
+            ReleaseUIUpdate();
 
         }
         /// <summary>
